Characters walk up any ground they touch, however steep. Movement never looks at the tilt of the surface, and the final step onto a target goes uphill just as freely, so level boundaries can be climbed. We want a configurable steepest walkable angle: beyond it, uphill movement stops while moving across or down still works. Optionally, characters should slide down such ground at a set speed, outside cutscenes, and then stay where the slide left them rather than jump back to an old target. Other scripts should be able to tell when this is happening. Existing scenes must behave as before until someone configures it.

Outside cutscenes, the horizontal motion of a grounded character comes from three places in OnAnimatorMove. When forwardAmount is zero and no cutscene runs, the body is moved straight to desiredPosition. When it is walking and the remaining distance is no longer than the animation step, the same thing happens. Otherwise lastDirection is multiplied by the length of the animation step, divided by the frame time and written to the rigidbody velocity. None of the three asks how steep the ground is, although the class keeps a groundNormal field.

The cause is therefore simple: the requested direction goes into lastDirection only flattened and limited to unit length, and the horizontal part of desiredPosition is trusted completely. Physics keeps the vertical part, since every path takes velocity.y from the rigidbody, but the horizontal push is renewed each time and wins against a slope. A level designer who wants a bank to act as a boundary has to put something else in the way.

What I need is the uphill direction of ground that is too steep. Flattening the negated normal and normalising it gives that as a horizontal unit vector. If the ground is within the limit I keep this vector at zero, so the uphill share of any motion comes out as zero and the ordinary case needs no separate code path. One small function, GetClimb, returns that share, and each place subtracts it.

For walking, the right place to subtract is where lastDirection is stored. The ground check has already run by then, and the direction is flat and at most one unit long. RotateTowards should still receive the full direction, because a character asked to go up a bank ought to face the bank. Correcting the velocity after the fact would also work, but it would leave lastDirection describing a move that does not happen.

Take ground that rises at 45 degrees towards positive z, a limit of 40, and a direction of (0.6, 0, 0.8). With an animation step of 0.06 units in a frame of 0.02 seconds, the present code sets a horizontal velocity of 1.8 in x and 2.4 in z. With the limit, lastDirection becomes (0.6, 0, 0), so x stays at 1.8 and z becomes 0. With a limit of 50 the same input gives the old numbers.

The direct moves need the same care, otherwise the last step would jump over the limit. A body at the origin with a target at x 0.1 and z 0.3 on that slope is put on the target today. Afterwards it reaches x 0.1 and stays at z 0. Both direct moves contain the same two statements, so I give them one helper, StepTo. On walkable ground it subtracts a zero vector from the target, so the destination is the same as before.

StepTo works on its own copy of the target, which matters for the slide. At present the direct moves overwrite the y of the desiredPosition field. I want to compare the next target passed to MoveInDirection with the stored one, and that comparison only means something if the stored value is what the caller sent. The walking test clears diff.y, and both moves replace y anyway, so leaving the field alone does not alter those moves.

Blocking alone leaves a character that ends up on a steep face standing there, so a slide speed belongs with the limit. The slide follows the surface: straight down projected onto the ground plane, normalised and scaled. On the 45 degree example with a speed of 3, that is about -2.12 in both y and z. The character's own steps across or down the slope are added to it, so the walking input above gives 1.8 in x and about -2.12 in z.

The vertical part needs thought. Keeping only the physics value could let the horizontal push carry the body off the face, while forcing the slide value could slow a fast landing and leave the character gliding just above the surface. I take the lower of the two. A body falling at 8 units per second keeps -8, and one with no vertical speed gets about -2.12.

The awkward case is the end of a slide. A stationary character is moved to desiredPosition every time, so one that has slid to the foot of a bank would be thrown back to its old target as soon as the ground became walkable. The player controls pass a position held in their own field, so an unchanged target is a realistic input. I remember that a slide displaced the character and, while it stands still, only clear its horizontal velocity. A nonzero speed or a different target ends that state, so ordinary orders take effect at once.

Cutscenes keep priority. The slide is skipped while cutsceneBehaviour reports one, so a stationary character still follows the animator velocity there, including uphill, because a scripted scene should not be bent by a walking rule. If a caller does ask for a walk during a cutscene, the uphill limit still applies to it, which seems right because that motion comes from the caller.

The slide and the walking branch both need the animation step turned into a velocity, so that calculation moves into GetStepVelocity. The current code clears the y of the step for the distance comparison and then restores it before measuring the length. The helper measures the full scaled deltaPosition, which is the same length, so the temporary y variable is no longer needed and walking speed on allowed ground is unchanged.

The defaults have to be neutral. A limit of 90 means that ground a character can stand on never counts as too steep, and a slide speed of 0 means no slide even when a lower limit is set. MoveInDirection keeps its signature, which both the player and the NPC controls rely on. I leave the walking animation running when a move is blocked, since forwardAmount also decides which branch is used. Instead, two read-only properties let controls notice the situation and pick another target. The blocked one ignores an uphill share of up to 0.01, so that rounding does not flag a walk straight across the slope.

A play mode test should pin down the 45 degree case with limits on either side of it, for a walk and for a final step. It should also check that moving downhill is never reduced, that a slide stops on level ground without returning to an unchanged target, and that a new target releases the character. Finally, with the default values it should compare positions on a steep ramp with today's behaviour, because that is the promise existing scenes depend on.

@@ -18,6 +18,14 @@
     public float animationSpeedMultiplier = 1f;
     [SerializeField]
     float groundCheckDistance = 0.25f;
+    [Tooltip("Steepest ground in degrees that can be walked up. 90 means no limit.")]
+    [Range(1, 90)]
+    [SerializeField]
+    float maxSlopeAngle = 90f;
+    [Tooltip("Speed of sliding down ground steeper than the limit. 0 means no sliding.")]
+    [Min(0)]
+    [SerializeField]
+    float slopeSlideSpeed = 0f;
     
 
 
@@ -28,6 +36,12 @@
     private float turnAmount;
     private float forwardAmount;
     private Vector3 groundNormal;
+    private bool isOnSteepSlope;
+    private bool isBlockedBySlope;
+    // Horizontal direction up a slope that is too steep, zero on walkable ground
+    private Vector3 uphill = Vector3.zero;
+    // Set while a slide has carried the character away from its desired position
+    private bool displacedBySlide;
     Vector3 lastDirection = Vector3.zero;
 
     float maxMoveDelta = -1;
@@ -75,6 +89,11 @@
 
     public void MoveInDirection(Vector3 direction, float speed, Vector3 desiredPosition)
     {
+        // After a slide only a new move or a new target may take the character away again
+        if (speed != 0 || desiredPosition != this.desiredPosition)
+        {
+            displacedBySlide = false;
+        }
         this.desiredPosition = desiredPosition;
         
         CheckGroundStatus();
@@ -83,7 +102,9 @@
         {
             direction.Normalize();            
         }
-        this.lastDirection = direction;
+        UpdateSlopeStatus(direction, speed);
+        // The character still turns towards the full direction, it only does not climb
+        this.lastDirection = direction - GetClimb(direction);
 
         this.RotateTowards(direction);
         direction = transform.InverseTransformDirection(direction);
@@ -124,36 +145,36 @@
         {
             if(Time.deltaTime > 0)
             {
-                if (forwardAmount == 0)
+                if (isOnSteepSlope && slopeSlideSpeed > 0 && !cutsceneBehaviour.IsCutscene())
+                {
+                    SlideDownSlope();
+                } else if (forwardAmount == 0)
                 {
                     if (cutsceneBehaviour.IsCutscene())
                     {
                         var v = playerAnimator.velocity;
                         playerRigidbody.velocity = new Vector3(v.x, playerRigidbody.velocity.y, v.z);
+                    } else if (displacedBySlide)
+                    {
+                        // Stay where the slide ended instead of snapping back to the old target
+                        playerRigidbody.velocity = new Vector3(0, playerRigidbody.velocity.y, 0);
                     } else
                     {
-                        desiredPosition.y = transform.position.y + playerRigidbody.velocity.y * Time.deltaTime;
-                        playerRigidbody.MovePosition(desiredPosition);
+                        StepTo(desiredPosition);
                     }
                 } else
                 {
                     Vector3 diff = desiredPosition - transform.position;
                     diff.y = 0;
                     Vector3 animationVelocity = playerAnimator.deltaPosition * moveSpeedMultiplier;
-                    float y = animationVelocity.y;
                     animationVelocity.y = 0;
 
                     if (diff.sqrMagnitude <= animationVelocity.sqrMagnitude)
                     {
-                        desiredPosition.y = transform.position.y + playerRigidbody.velocity.y * Time.deltaTime;
-                        playerRigidbody.MovePosition(desiredPosition);
+                        StepTo(desiredPosition);
                     } else
                     {
-                        animationVelocity.y = y;
-
-                        float velocityMagnitude = animationVelocity.magnitude;
-
-                        var vel = (this.lastDirection * velocityMagnitude) / Time.deltaTime;
+                        var vel = GetStepVelocity();
                         vel.y = playerRigidbody.velocity.y;
                         playerRigidbody.velocity = vel;
                     }                  
@@ -171,6 +192,73 @@
                
             }            
         }
+    }
+
+    // True while the character stands on ground steeper than the walkable limit
+    public bool IsOnSteepSlope
+    {
+        get { return isOnSteepSlope; }
+    }
+
+    // True while the requested move leads up ground steeper than the walkable limit
+    public bool IsBlockedBySlope
+    {
+        get { return isBlockedBySlope; }
+    }
+
+    private void UpdateSlopeStatus(Vector3 direction, float speed)
+    {
+        isOnSteepSlope = isGrounded && Vector3.Angle(Vector3.up, groundNormal) > maxSlopeAngle;
+        uphill = Vector3.zero;
+        if (isOnSteepSlope)
+        {
+            uphill = new Vector3(-groundNormal.x, 0, -groundNormal.z).normalized;
+#if UNITY_EDITOR
+            // helper to visualise the blocked direction in the scene view
+            Debug.DrawLine(transform.position, transform.position + uphill, Color.red);
+#endif
+        }
+
+        // The small margin keeps rounding from reporting a walk straight across the slope
+        isBlockedBySlope = speed != 0 && Vector3.Dot(direction, uphill) > 0.01f;
+    }
+
+    // The part of a motion that leads up a slope that is too steep, zero on walkable ground
+    private Vector3 GetClimb(Vector3 motion)
+    {
+        return uphill * Mathf.Max(0, Vector3.Dot(motion, uphill));
+    }
+
+    // Horizontal velocity that matches the current animation step
+    private Vector3 GetStepVelocity()
+    {
+        float stepLength = (playerAnimator.deltaPosition * moveSpeedMultiplier).magnitude;
+        return (this.lastDirection * stepLength) / Time.deltaTime;
+    }
+
+    // Moves straight to the target without climbing, the height is left to physics
+    private void StepTo(Vector3 target)
+    {
+        target -= GetClimb(target - transform.position);
+        target.y = transform.position.y + playerRigidbody.velocity.y * Time.deltaTime;
+        playerRigidbody.MovePosition(target);
+    }
+
+    private void SlideDownSlope()
+    {
+        Vector3 slide = Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized * slopeSlideSpeed;
+        Vector3 vel = slide;
+
+        // Steps across or down the slope still count while sliding
+        if (forwardAmount != 0)
+        {
+            vel += GetStepVelocity();
+        }
+
+        // Keep a faster fall, otherwise a landing would glide above the slope
+        vel.y = Mathf.Min(playerRigidbody.velocity.y, slide.y);
+        playerRigidbody.velocity = vel;
+        displacedBySlide = true;
     }
 
     void HandleFalling()
